Templates for the autocomplete only take effect if they are present when AutoCompleteTemplates is first initialized. If a page supplies an item, group, header, footer, no-records or action-failure template on a later render, for instance once some data has loaded or a setting is switched on, the parent component is never told about it and the template is silently ignored. A template that is supplied late should be announced to the parent and set up just like one that was there from the start. Templates present from the beginning must keep working exactly as they do now.

The setup of all six templates sits in OnInitializedAsync. For each one there is a null check, and if the fragment is there, two things happen: templateParent.updateChildProperties receives a camel-case property name with a small placeholder div, and InitTemplates is called with the template name and the parent. OnInitializedAsync runs once in the life of a component, so each null check is asked exactly once.

That is the cause of the gap. The six fragments are ordinary component parameters, and a parameter can change on any render of the page that owns it. A page that writes its ItemTemplate as a conditional expression, null until something is ready, passes null at initialization and a real fragment later. By then the only code that could announce it has already run, and nothing in the initialization path looks again.

The second half of the problem is in OnAfterRenderAsync. Each SetTemplates call ends with a flag computed as firstRender || this.TemplateClientChanges. For a fragment that turns up later, firstRender is false, and TemplateClientChanges is not raised by the arrival of a parameter in any of this code. The late template is therefore passed along with false, which probably means "nothing new here". Announcing it to the parent without also fixing this flag would do only half the job.

Take ItemTemplate as a concrete case: null at creation, assigned on the third render. Today the check in OnInitializedAsync is false, so neither updateChildProperties nor InitTemplates runs for it. On the third render SetTemplates gets the name "ItemTemplate", the new fragment and, absent a client change, a flag of false. The fragment is in the property, but the parent still holds no itemTemplate entry from this component.

With the new code, the same third render goes through OnParametersSetAsync first. RegisterTemplate sees a fragment that is not null and a name that is not in registeredTemplates yet, so it sends "itemTemplate" with "<div>Blazor ItemTemplate</div>" to the parent, calls InitTemplates, and notes the name in lateTemplates. After that render, TakeRefresh removes the name and returns true, so SetTemplates gets the same flag a first render would give it. On the fourth render the name is gone from lateTemplates and the flag is false again, unless the client has asked for changes.

Now take a FooterTemplate that is present from the start. During initialization it is registered with "footerTemplate" and "<div>Blazor FooterTemplate</div>", the same two strings as today, followed by the same InitTemplates call. OnParametersSetAsync then runs right after initialization and finds the name in registeredTemplates, so nothing is sent twice. The first render passes true because firstRender is true, and later ones pass false, just as now.

OnParametersSetAsync is the right hook because the framework calls it whenever the owner supplies parameters, before the render that uses them in the usual case where the base call completes at once. Doing the check in OnAfterRenderAsync instead would also see the late fragment, but only after the render had happened without InitTemplates having run. That method probably prepares the template ID that the rendering needs, so registering ahead of the render is the safer order.

I also consider simply raising TemplateClientChanges when a late template arrives, since the after-render code already reads it. But that flag applies to all six templates at once, so one late footer would push the other five through SetTemplates with true as well. Its name also ties it to changes coming from the client, and I don't want to blur that. A set of names keeps the effect to the template that actually arrived.

Initialization can be pending while new parameters come in, because OnInitializedAsync awaits its base before doing anything. In that window the framework may call OnParametersSetAsync early. The templatesInitialized flag makes that call do nothing; the fragments are already in their properties, and the registration in OnInitializedAsync picks them up when it resumes. This keeps the current order, in which the base initialization always finishes before the parent hears of any template.

The same flag decides whether a name goes into lateTemplates. Templates registered during initialization do not go in, so the value SetTemplates gets for them remains firstRender || this.TemplateClientChanges and nothing more. Only registrations that happen afterwards earn the extra true. That way a slow initialization doesn't start producing an additional refresh that it doesn't produce today.

TakeRefresh removes the name before it evaluates the condition, and that order matters. If the removal sat at the end of the || chain, short-circuiting would skip it whenever TemplateClientChanges was true, and the name would linger and cause a needless refresh on the following render. The helper still reads TemplateClientChanges anew for each template, as the six calls do now, and the reset to false after them stays where it is.

Two transitions are deliberately left alone. If a fragment is replaced by another fragment, the name is already registered and nothing is announced again, which matches the present behaviour. If a fragment goes back to null, the parent keeps what it was told, also as today; withdrawing a template would need to know what the parent does with an empty value, and that is a separate question. A template that disappears and returns is likewise not registered twice, which avoids relying on InitTemplates being safe to repeat.

The assignment of this instance to templateParent.AutoCompleteTemplates stays in initialization, so the property that ComboBox implements through IAutoComplete is filled once, with the same object and type. The DataHashTable fallback keeps its place after the registrations. What still has to be checked is how the parent treats updateChildProperties once it is already on the page: it probably stores the value for the client, and I want to confirm that the refresh through SetTemplates is enough to make the popup use the template.

A test should render the component with a parent that records updateChildProperties calls. With no templates, nothing is recorded; after supplying ItemTemplate on a later render, exactly one "itemTemplate" entry appears, and further renders add none. A second case supplies all six up front and expects six entries in the order footer, header, group, item, no records, action failure. A third supplies one template at the start and another later, and checks that only the later one gets a true flag after the render in which it arrives.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// The element will be accessible under <see cref="AutoComplete.Templates"/> property.
+    /// A template can be supplied when the component is initialized or on any later render.
     /// </summary>
     public class AutoCompleteTemplates : BaseComponent
     {
@@ -56,6 +57,22 @@
                 __builder.AddMarkupContent(sequence + 15, "\r\n");
             }
         }
+
+        /// <summary>
+        /// Names of the templates which have already been announced to the parent component.
+        /// </summary>
+        private readonly HashSet<string> registeredTemplates = new HashSet<string>();
+
+        /// <summary>
+        /// Names of the templates supplied after the initialization, which are waiting for their first refresh.
+        /// </summary>
+        private readonly HashSet<string> lateTemplates = new HashSet<string>();
+
+        /// <summary>
+        /// Specifies whether the templates present at the start have been registered.
+        /// </summary>
+        private bool templatesInitialized;
+
         [CascadingParameter]
         internal IAutoComplete templateParent { get; set; }
         /// <summary>
@@ -205,52 +222,70 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            if (FooterTemplate != null)
-            {
-                this.templateParent.updateChildProperties("footerTemplate", "<div>Blazor FooterTemplate</div>");
-                this.InitTemplates("FooterTemplate", (BaseComponent)templateParent);
-            }
-            if (HeaderTemplate != null)
-            {
-                this.templateParent.updateChildProperties("headerTemplate", "<div>Blazor HeaderTemplate</div>");
-                this.InitTemplates("HeaderTemplate", (BaseComponent)templateParent);
-            }
-            if (GroupTemplate != null)
-            {
-                this.templateParent.updateChildProperties("groupTemplate", "<div>Blazor GroupTemplate</div>");
-                this.InitTemplates("GroupTemplate", (BaseComponent)templateParent);
-            }
-            if (ItemTemplate != null)
-            {
-                this.templateParent.updateChildProperties("itemTemplate", "<div>Blazor ItemTemplate</div>");
-                this.InitTemplates("ItemTemplate", (BaseComponent)templateParent);
-            }
-            if (NoRecordsTemplate != null)
-            {
-                this.templateParent.updateChildProperties("noRecordsTemplate", "<div>Blazor NoRecordsTemplate</div>");
-                this.InitTemplates("NoRecordsTemplate", (BaseComponent)templateParent);
-            }
-            if (ActionFailureTemplate != null)
-            {
-                this.templateParent.updateChildProperties("actionFailureTemplate", "<div>Blazor ActionFailureTemplate</div>");
-                this.InitTemplates("ActionFailureTemplate", (BaseComponent)templateParent);
-            }
+            RegisterTemplates();
             if (DataHashTable.Count == 0)
             {
                 DataHashTable = templateParent.DataHashTable;
             }
             templateParent.AutoCompleteTemplates = this;
+            templatesInitialized = true;
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            // Parameters can arrive while the initialization is still pending, it registers those templates itself.
+            if (templatesInitialized)
+            {
+                RegisterTemplates();
+            }
+        }
+
+        /// <summary>
+        /// Registers every supplied template which the parent component does not know yet.
+        /// </summary>
+        private void RegisterTemplates()
+        {
+            RegisterTemplate("FooterTemplate", "footerTemplate", FooterTemplate);
+            RegisterTemplate("HeaderTemplate", "headerTemplate", HeaderTemplate);
+            RegisterTemplate("GroupTemplate", "groupTemplate", GroupTemplate);
+            RegisterTemplate("ItemTemplate", "itemTemplate", ItemTemplate);
+            RegisterTemplate("NoRecordsTemplate", "noRecordsTemplate", NoRecordsTemplate);
+            RegisterTemplate("ActionFailureTemplate", "actionFailureTemplate", ActionFailureTemplate);
+        }
+
+        private void RegisterTemplate(string templateName, string propertyName, RenderFragment<object> template)
+        {
+            if (template == null || !registeredTemplates.Add(templateName))
+            {
+                return;
+            }
+            this.templateParent.updateChildProperties(propertyName, "<div>Blazor " + templateName + "</div>");
+            this.InitTemplates(templateName, (BaseComponent)templateParent);
+            if (templatesInitialized)
+            {
+                lateTemplates.Add(templateName);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the template has to be refreshed after this render, and clears its late mark.
+        /// </summary>
+        private bool TakeRefresh(string templateName, bool firstRender)
+        {
+            bool suppliedLate = lateTemplates.Remove(templateName);
+            return firstRender || this.TemplateClientChanges || suppliedLate;
         }
 
 		protected override async Task OnAfterRenderAsync(bool firstRender)
         {
 		    await base.OnAfterRenderAsync(firstRender);
-            SetTemplates("FooterTemplate", FooterTemplateID, FooterTemplate, FooterTemplateData, this.Guid, firstRender || this.TemplateClientChanges);
-            SetTemplates("HeaderTemplate", HeaderTemplateID, HeaderTemplate, HeaderTemplateData, this.Guid, firstRender || this.TemplateClientChanges);
-            SetTemplates("GroupTemplate", GroupTemplateID, GroupTemplate, GroupTemplateData, this.Guid, firstRender || this.TemplateClientChanges);
-            SetTemplates("ItemTemplate", ItemTemplateID, ItemTemplate, ItemTemplateData, this.Guid, firstRender || this.TemplateClientChanges);
-            SetTemplates("NoRecordsTemplate", NoRecordsTemplateID, NoRecordsTemplate, NoRecordsTemplateData, this.Guid, firstRender || this.TemplateClientChanges);
-            SetTemplates("ActionFailureTemplate", ActionFailureTemplateID, ActionFailureTemplate, ActionFailureTemplateData, this.Guid, firstRender || this.TemplateClientChanges);
+            SetTemplates("FooterTemplate", FooterTemplateID, FooterTemplate, FooterTemplateData, this.Guid, TakeRefresh("FooterTemplate", firstRender));
+            SetTemplates("HeaderTemplate", HeaderTemplateID, HeaderTemplate, HeaderTemplateData, this.Guid, TakeRefresh("HeaderTemplate", firstRender));
+            SetTemplates("GroupTemplate", GroupTemplateID, GroupTemplate, GroupTemplateData, this.Guid, TakeRefresh("GroupTemplate", firstRender));
+            SetTemplates("ItemTemplate", ItemTemplateID, ItemTemplate, ItemTemplateData, this.Guid, TakeRefresh("ItemTemplate", firstRender));
+            SetTemplates("NoRecordsTemplate", NoRecordsTemplateID, NoRecordsTemplate, NoRecordsTemplateData, this.Guid, TakeRefresh("NoRecordsTemplate", firstRender));
+            SetTemplates("ActionFailureTemplate", ActionFailureTemplateID, ActionFailureTemplate, ActionFailureTemplateData, this.Guid, TakeRefresh("ActionFailureTemplate", firstRender));
             this.TemplateClientChanges = false;
         }
     }
